The powerful bite shot flies along a curve, but its arrow picks one heading at launch, straight from start to target, and holds it all the way. On a strongly bent curve it slides sideways at both ends. Designers need a per-prefab setting for how far the arrow turns towards its actual path, from not at all to fully, with partial values between. A cancelled shot should end with the heading the curve would have arrived with. Prefabs that leave the setting alone must look as they do today, and the damage effect's orientation must not be affected.

FlyStart sets the rotation of this transform once, from EndPoint - StartPoint with an offset of -Mathf.PI / 2, and only then calls ConstructBezierPoints. Fly assigns transform.position and does nothing about rotation. The arrow hangs under this transform, so it follows the curve in position but shows the heading of the straight line between the endpoints from launch to impact. The more the edge or inner slot settings bend the curve, the more the drawing disagrees with the motion.

Some numbers make it concrete. Take a start at (0, 5), an end at (0, -5) and a bezierDirectionStart of about (2, -3.46). The straight line points directly down, while the curve leaves the start 30 degrees away from that. Under the present lines the arrow faces straight down at launch, 30 degrees off its own motion. With pathFacing at 1 it faces along (2, -3.46) from the first moment; at 0.5 it sits 15 degrees from straight down; at 0 it still faces straight down.

I use one float between 0 and 1 rather than a switch. A full turn may look too lively on some curves, and a blend lets a designer soften it without touching the curve itself. The default is zero, and FaceArrowAlong returns before touching any rotation in that case, so a prefab that has no value for the setting keeps its present look. HeroesSquadUI creates these shots by prefab name, sets ShellDir and IsHeroSlotInner and then calls Execute; none of that needs to change, because the choice belongs to the prefab.

The obvious place to put the turning would be this transform, since Fly already moves it. I prefer to turn only the arrow. The ending spawns a damage effect that is probably placed under this transform, as are the particles that outlive the arrow, and a different parent rotation at impact could tilt them. Leaving transform.rotation on the straight aim removes that risk. It also gives the blend a steady base: Quaternion.Slerp always starts from the straight aim, never from last frame's result, so the outcome does not depend on frame rate through accumulated blending.

For the heading in flight I take the distance actually covered between positions passed to Fly. The alternative is to evaluate the derivative of the curve, but that needs the curve parameter, and Fly receives only a position. Repeating the curve formula here would also tie this class to the way its base class probably computes the points. The difference between positions is correct whatever that formula is, with a lag of at most a frame or a very short stretch of flight.

Tiny steps need care. The first call to Fly may well pass StartPoint itself, which gives no direction at all, and a very short step gives a noisy one. So headingPoint holds the position where the heading was last read, and it moves on only once the shot is at least MinHeadingStep, 0.01 units, away from it. A slow shot still turns, because small steps add up against the same point. If it moves 0.004 units per call in a straight line, the first two calls change nothing and the third, at 0.012, updates the heading.

Launch needs its own treatment, since no distance has been covered yet. After ConstructBezierPoints has run, FlyStart resets headingPoint to StartPoint and faces the arrow along bezierDirectionStart. Without that, the arrow would show the straight aim for a moment and then snap to the curve. If the direction is zero because a length is set to zero, FaceArrowAlong leaves the arrow on the straight aim until movement supplies a heading.

Cancelling is the other special case. OnEffectCancel calls Fly(EndPoint), so the measured step becomes a jump from wherever the shot is to the target, which is not a direction the curve ever has there. I therefore face the arrow along -bezierDirectionEnd right after the jump. That vector probably reaches from the end point back towards the curve's control point, so its negative is the arrival heading; this reading is worth checking against the base class. For a value of (2, 3.46) the arrow ends up facing (-2, -3.46).

A cancel could probably also arrive before FlyStart has created the arrow. FaceArrowAlong checks for that, so the new turning does not throw ahead of the FlyEnd call that follows. It also drops z from the heading, as the aim is a rotation in the plane and the depth of a point should not decide whether a heading counts as zero.

A test should pin down that with pathFacing at 0 the arrow's rotation equals this transform's rotation at launch, mid-flight and after a cancel. With it at 1, the arrow should match bezierDirectionStart at launch, the direction between successive positions in flight, and -bezierDirectionEnd after a cancel. In every case transform.rotation should stay at the straight aim. A ShellDir of 1 and of -1 should both be tried, so that mirrored curves are covered as well.

@@ -2,7 +2,9 @@
  * Animates a bite shot that flies from StartPoint to EndPoint along a curve. Execute pulls both
  * endpoints 10 units along negative z. FlyStart spawns the arrow under this transform, aims the
  * transform at the target and sets the inherited curve direction vectors, and Fly then moves the
- * whole transform so the arrow follows. When the flight ends, a coroutine on Core.Coroutiner
+ * whole transform so the arrow follows. With pathFacing above zero the arrow also turns towards
+ * the curve as it flies, and on a cancel towards the heading the curve arrives with, while this
+ * transform keeps the straight aim. When the flight ends, a coroutine on Core.Coroutiner
  * spawns the damage effect, waits flyEndDelay, winds down the arrow's auto-destroying particles
  * and destroys the arrow before deactivating. Cancelling jumps straight to the end point and runs
  * the same ending.
@@ -29,6 +31,14 @@
         [SerializeField]
         private BezierParams innerSlotBezierParam;
 
+        /// <summary>
+        /// How far the arrow turns from the straight start-to-end aim towards the curve it flies
+        /// along: 0 keeps the straight aim for the whole flight, 1 follows the curve fully.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pathFacing = 0f;
+
         [SerializeField]
         private float shotDelay = 0.1f;
 
@@ -40,6 +50,16 @@
 
         private GameObject arrow;
         private GameObject damage;
+
+        /// <summary>
+        /// Distance the shot has to cover before its heading is read again; shorter steps add up.
+        /// </summary>
+        private const float MinHeadingStep = 0.01f;
+
+        /// <summary>
+        /// Position at which the heading of the flight was last read.
+        /// </summary>
+        private Vector3 headingPoint;
 
         public float ShotDelay { get { return shotDelay; } }
 
@@ -96,6 +116,10 @@
             transform.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2);
 
             ConstructBezierPoints();
+
+            // Nothing has been flown yet, so the first heading comes from the curve itself.
+            headingPoint = StartPoint;
+            FaceArrowAlong(bezierDirectionStart);
         }
 
         private void ConstructBezierPoints()
@@ -140,6 +164,30 @@
         {
             base.Fly(position);
             transform.position = position;
+            UpdateFlightHeading(position);
+        }
+
+        private void UpdateFlightHeading(Vector3 position)
+        {
+            Vector3 step = position - headingPoint;
+            step.z = 0f;
+            if (step.magnitude < MinHeadingStep)
+                return;
+
+            headingPoint = position;
+            FaceArrowAlong(step);
+        }
+
+        private void FaceArrowAlong(Vector3 heading)
+        {
+            heading.z = 0f;
+            if (arrow == null || pathFacing <= 0f || heading == Vector3.zero)
+                return;
+
+            // Only the arrow turns; this transform keeps the straight aim, which is also where the
+            // blend starts from.
+            Quaternion alongPath = Quaternion2DHelper.RotationWithDirection(heading, -Mathf.PI / 2);
+            arrow.transform.rotation = Quaternion.Slerp(transform.rotation, alongPath, pathFacing);
         }
 
         protected override void FlyEnd()
@@ -174,6 +222,8 @@
         {
             base.OnEffectCancel();
             Fly(EndPoint);
+            // The jump to the end is not a direction of the curve, so use its arrival heading.
+            FaceArrowAlong(-bezierDirectionEnd);
             FlyEnd();
         }
 
